The tests share one server stand-in for the whole collection, and its output is collected but never reaches a test. When a wait on the server runs out, the failure just says "timed out". The same happens when the server process has died, except the test first waits out the full time limit. If the server never comes up, the fixture rethrows a bare connection error. Failures should carry the game's output and what the server wrote during that test. A test should also be able to wait for the server to write something, and stop at once if the server has exited.

The `Server` fixture starts the stand-in as a child process and forwards every line it prints into a `StringBuilder`. The only way out is the `Log` property, which returns everything since the process started. Because `GameCollection` makes the server a collection fixture, one log serves every test in the run. A test that wanted to know what the server did could only get the whole history, with earlier tests' lines mixed in. Nothing in the file reads `Log` at all, so in practice the server's output never appears anywhere.

That matters most in `Until`. Each pass asserts that less than `seconds` has passed, with the message "timed out", then runs a 0.05 wait and sleeps 5 ms. The money test on the menu calls `Until(() => Money == 100)`. If the server never credits the welcome code, the test spends 10 seconds and then reports only "timed out". It does not show the game output gathered in `output`, nor whatever the server printed about the request. If the server process has crashed, the same loop keeps polling for the full 10 seconds even though the answer can never come.

The constructor has the same weakness. The ping loop swallows every failure and rethrows only after more than 200 attempts. If the process exits at once, for instance because `Server.dll` fails on the codes file, the fixture still retries for about ten seconds. It then throws a connection error that says nothing about why.

I want the server's lines reachable per test and attached to the failures that involve the server. First, `Server` gets a `Mark` property that reads the current length of the log under the lock. It also gets `Since(mark)`, which returns only the characters appended after that mark, and `Running`, which reports whether the child process is still alive. The log only grows, so a mark taken earlier never goes past the end. I still return an empty string when the mark is at or beyond the length rather than let `ToString(start, length)` throw.

`Running` has one subtlety. When the output is read asynchronously, `HasExited` can turn true before the last lines have reached the handler. `Process.WaitForExit()` without a timeout waits for the redirected stream to reach its end, so I call it once the process is known to have exited. The log is then complete before anyone reads it. The same applies in the constructor. When a ping fails and `p.HasExited` is true, I wait for exit and throw an `InvalidOperationException` carrying the log, with the ping failure as the inner exception. When the 200-attempt limit is reached instead, I kill the still-running process and throw with the log. Otherwise it would outlive the failed fixture, since `Dispose` is never called on a fixture whose constructor throws.

In `GameTest` the constructor records `server.Mark` in a private field right after storing the server. A protected `ServerLog` then returns `server.Since(mark)`, which is exactly what the stand-in wrote while this test ran. Say earlier tests left 500 characters in the log. The mark is 500 and `ServerLog` starts at character 500, so a test that posts a redeem and a rank query sees only the lines those produced. A private `Report()` joins the test's `output` and `ServerLog` under two small headers, for use in failure messages.

`Until` now checks `server.Running` on each pass, before the time check, and fails with "the server stand-in stopped" plus the report. The timeout message becomes "timed out after 10 s" followed by the report, for the default. The condition, the 0.05 wait and the 5 ms sleep stay as they are. A dead server fails on the first pass instead of after ten seconds. A live but silent one still gets its full time, and the failure now shows both sides. The culture is set to invariant in the constructor, so a fractional limit such as 2.5 prints with a dot.

`Clean` keeps its exact condition, counting exceptions against `known`, but its message becomes `Report()` instead of `output` alone. An unexpected exception in the host is often a reaction to a server answer, and seeing both sides in one message saves rerunning. This sharpens the failure text and loosens nothing.

`Post` goes straight to the stand-in over HTTP. When that fails, a caller currently gets an `HttpRequestException` with no context. I catch that exception and rethrow an `InvalidOperationException` that names the page and carries the report. The level test that compares the rank label with `Post("GetRank.php", ...)` still receives the same string when the call succeeds. Only the failing path changes its exception, and the test fails there either way.

I also add `UntilServer(text, seconds)`, which is `Until` with the condition that `ServerLog` contains the text. A test can then wait for the server to have handled something before checking the host. It inherits the per-test scope, the running check and the report. I considered letting `Until` take a description string for its message. That would leave each caller to explain itself and would still show neither output, so attaching the report once in the helpers covers every caller without changing any call.

Nothing a caller passes today changes meaning. `Until(() => Money == 100)` compiles as before, `Log` is untouched, and `Post` returns the same body on success. A test worth adding later kills nothing but asserts `ServerLog` starts empty or holds only this test's lines after a `Post`. That would pin the mark taken in the constructor.

@@ -35,11 +35,38 @@
 		p.BeginOutputReadLine();
 		using HttpClient c = new HttpClient();
 		for (int i = 0; ; i++) {
-			try { c.PostAsync("http://" + Host + "/ping", null).GetAwaiter().GetResult(); return; } catch { if (i > 200) throw; Thread.Sleep(50); }
+			try { c.PostAsync("http://" + Host + "/ping", null).GetAwaiter().GetResult(); return; } catch (Exception e) {
+				if (p.HasExited) {
+					p.WaitForExit(); // lets the last lines of output arrive
+					throw new InvalidOperationException("the server stand-in exited before answering\n" + Log, e);
+				}
+				if (i > 200) {
+					try { p.Kill(); } catch { }
+					throw new InvalidOperationException("the server stand-in did not answer\n" + Log, e);
+				}
+				Thread.Sleep(50);
+			}
 		}
 	}
 
 	public string Log { get { lock (log) return log.ToString(); } }
+
+	// Where the log ends now; a test keeps it to read only what the server wrote during it.
+	public int Mark { get { lock (log) return log.Length; } }
+
+	// What the server wrote since the mark.
+	public string Since(int mark) {
+		lock (log) return mark >= log.Length ? "" : log.ToString(mark, log.Length - mark);
+	}
+
+	// Whether the process still runs; once it has exited, its output is read to the end first.
+	public bool Running {
+		get {
+			if (!p.HasExited) return true;
+			p.WaitForExit();
+			return false;
+		}
+	}
 	public void Dispose() { try { p.Kill(); } catch { } p.Dispose(); File.Delete(Codes); }
 }
 
@@ -51,9 +78,11 @@
 	protected readonly Server server;
 	protected readonly string data;
 	protected string output = "";
+	readonly int mark;
 
 	protected GameTest(Server s) {
 		server = s;
+		mark = s.Mark;
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Environment.SetEnvironmentVariable("TRUCK_SERVER", s.Host);
 		data = Directory.CreateTempSubdirectory("truck").FullName;
@@ -80,18 +109,32 @@
 	protected void Until(Func<bool> done, double seconds = 10) {
 		Stopwatch w = Stopwatch.StartNew();
 		while (!done()) {
-			Assert.True(w.Elapsed.TotalSeconds < seconds, "timed out");
+			Assert.True(server.Running, "the server stand-in stopped\n" + Report());
+			Assert.True(w.Elapsed.TotalSeconds < seconds, "timed out after " + seconds + " s\n" + Report());
 			Do("wait 0.05");
 			Thread.Sleep(5);
 		}
 	}
+
+	// Runs frames until the server stand-in has written the text during this test.
+	protected void UntilServer(string text, double seconds = 10) => Until(() => ServerLog.Contains(text), seconds);
+
+	// What the server stand-in wrote during this test alone; its log is shared by the whole collection.
+	protected string ServerLog => server.Since(mark);
+
+	// The host's output and the server's lines of this test, for a failure message.
+	string Report() => "--- game ---\n" + output + "\n--- server ---\n" + ServerLog;
 
 	// Posts a form straight to the server stand-in and returns its answer.
 	protected string Post(string page, params string[] kv) {
 		Dictionary<string, string> f = new Dictionary<string, string>();
 		for (int i = 0; i < kv.Length; i += 2) f[kv[i]] = kv[i + 1];
 		using HttpClient c = new HttpClient();
-		return c.PostAsync("http://" + server.Host + "/" + page, new FormUrlEncodedContent(f)).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult();
+		try {
+			return c.PostAsync("http://" + server.Host + "/" + page, new FormUrlEncodedContent(f)).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult();
+		} catch (HttpRequestException e) {
+			throw new InvalidOperationException("posting " + page + " failed\n" + Report(), e);
+		}
 	}
 
 	protected static GameObject Get(string name) => Scenes.FindAny(name);
@@ -148,6 +191,6 @@
 	// No exception logged. With no truck owned, a main menu button makes the garage roll back a part of the empty list, which throws as in the game.
 	protected void Clean(bool noTruck = false) {
 		int known = noTruck ? output.Split("Exception: ").Count(e => e.Contains("at VehicleEditor.revertParts")) : 0;
-		Assert.True(EngineLoop.ExceptionCount == known, output);
+		Assert.True(EngineLoop.ExceptionCount == known, Report());
 	}
 }
